The handler that builds the fill-in-the-blanks view is hard to read and awkward to change. It writes `(newValue as Question)` again on nearly every line. It looks up the same answer and choice entries more than once for each blank. It spells out the word-label and answer-label construction inline, and it advances the blank counter separately in each branch. The markup it produces for review mode and editing mode should stay exactly as it is, including the correct-answer text and the result image. The logic should be shorter and say what it does once, so that later fixes to blank handling touch one place.

The property-changed handler for `QuestionText` does three jobs. It cuts the description into pieces with `SplitAndKeep`. For each piece that holds `]` it adds a control for one blank. For every other piece it adds one label per word. The blank case splits again on whether `QuizQuestionAnswer` has items. If it does, the view is in review mode and shows a colored, read-only label holding the submitted answer. If not, it shows an `Entry` that writes typed text back into `QuizQuestionAnswerUpdated`.

Most of the noise comes from the parameter being an `object`. The handler never keeps the cast result, so `(newValue as Question)` appears in the description lookup, the mode test, the comparison, both branches of the correct-answer string, the label text, the entry's initial text and the `TextChanged` lambda. In review mode `QuizQuestionAnswer[entryTextTabIndex].Answer` is read twice and `QuestionChoices[entryTextTabIndex].ChoiceDescription` three times. A reader has to check each time that the index is the same one. The correctness test sits in an if/else that only chooses between two image names and two colors. The correct-answer accumulation also uses an if/else whose two arms assign the same variable. Both branches of the blank case end with the same `entryTextTabIndex = entryTextTabIndex + 1;`, which hides the invariant the whole method relies on: each bracketed piece uses exactly one blank index, whichever mode is active.

I plan to read `newValue as Question` once into a local `question` and use it everywhere. I keep `as` rather than switching to a direct cast on purpose. With `as`, a null value still fails on `.QuestionDescription` with the same null-reference exception as now. A cast would behave the same for null, and the bindable property only accepts `Question` anyway. Still, keeping `as` means nobody has to argue about whether a different exception type could now escape.

In the review branch, I pull the given answer and the expected choice into two locals, `givenAnswer` and `expectedAnswer`, read in the same order as the present comparison: first the answer list, then the choice list. If either list is too short, the same `ArgumentOutOfRangeException` comes from the same list as today. One boolean then drives both the image source and the color through conditional expressions. `correctAnswerImage.Source` is assigned a string today through the implicit conversion to `ImageSource`. A conditional expression over two string literals is still a string, so that conversion still applies.

For the correct-answer text I considered collecting the choices in a list and joining them with commas at the end. That looks cleaner, but it changes results. The present code tests `string.IsNullOrEmpty(correctAnswers)` before each append, so an empty first choice is silently absorbed. With choices "" and "hot" it produces "hot", while a join would produce ",hot". If every choice were empty, a join would also make the correct-answer stack visible holding only commas, where today it stays hidden. So I keep the exact condition and only collapse the two assignments into one conditional expression over `expectedAnswer`. I extend the existing comment by one sentence so that this behavior is stated rather than accidental.

The two label constructions move into small static helpers next to the handler, `CreateAnswerLabel` and `CreateWordLabel`. Each builds one control with the same properties, values and property order as now, including the odd `Thickness(0,1,3,0)` spacing and the leading space in `$" {answer}"`. The leading space matters. With a null answer the interpolation yields " ", and `WebUtility.HtmlDecode` passes that through, so the label still shows a space rather than nothing. Both helpers take strings. That follows from the present code, which passes `Answer` to `HtmlDecode` in the entry branch and assigns `ChoiceDescription` to the `string` `correctAnswers`.

I leave the `Entry` inline. Its `TextChanged` lambda and the comment about captured variables belong right where the loop counter lives. Moving it into a helper would make that comment either wrong or misleading, and the entry is built in only one place. Its only changes are that the initial text and the lambda body use `question`. The lambda now captures the local `question` instead of the parameter `newValue`. Neither is reassigned after the handler starts, so every handler still writes into the same `Question` instance as before.

The counter increment moves out of both mode branches to the end of the `]` case, with a short comment saying that each bracketed piece uses one index. Nothing else in the review or editing branch reads `entryTextTabIndex` after the old increment sites, so moving it does not change any value that is read. The `TabIndex` assigned to each entry still comes from the counter before it advances.

Take "The [sun] is [hot]" with two submitted answers, "sun" and "cold", and choices "sun" and "hot". `SplitAndKeep` gives "The [", "sun]", " is [", "hot]". Today the first piece produces a "The" label. "sun]" produces a green answer label " sun", sets the image to "checkedQuiz" and sets `correctAnswers` to "sun". " is [" produces an "is" label. "hot]" produces a red label " cold", switches the image to "cancel" and extends `correctAnswers` to "sun,hot". The correct-answer stack becomes visible showing "sun,hot" and the image shows "cancel". With the new lines every step computes the same values. The only difference is that the green and red labels come from `CreateAnswerLabel` and the word labels from `CreateWordLabel`.

Now take the same description with no submitted answers and `QuizQuestionAnswerUpdated` holding two drafts, "s" and "". Today two entries appear with `TabIndex` 0 and 1, showing "s" and "". Typing into the second one writes to index 1, and `correctAnswers` stays empty, so the stack is hidden. The new lines create the same two entries with the same indices. The counter reaches 2 through the single shared increment, as it did through the duplicated one.

An empty description still yields a single empty piece, which becomes no labels. A description with more blanks than answer items still throws from the same indexer, because the lookups and their order are unchanged. Adding the helpers touches nothing public: `QuestionText`, `QuestionTextProperty`, `questionPropertyChanged` and `SplitAndKeep` keep their names and signatures, and the new helpers are private statics. The file header and the handler's summary still describe what happens, so neither comment needs rewording.

A test for this should build the view twice with the review-mode question above. It should check that `customStack` holds four children in the order word, answer, word, answer, that the answer labels carry " sun" and " cold" in green and red, and that `correctAnswers.Text` is "sun,hot". It should add a case with an empty first choice that expects "hot" with no leading comma. In editing mode it should check that the entries carry `TabIndex` 0 and 1, and that changing the second entry's text updates only `QuizQuestionAnswerUpdated[1]`.

@@ -57,7 +57,8 @@
         {
             FillInTheBlanksView sender = (FillInTheBlanksView)bindable;
             string[] delimiters = new string[] { "[", "]" };
-            var description = (newValue as Question).QuestionDescription;
+            var question = newValue as Question;
+            var description = question.QuestionDescription;
             int entryTextTabIndex = 0;
             string correctAnswers = "";
             var color = Color.FromHex("#575E66");
@@ -70,44 +71,24 @@
                 {   // display blank spaces with answers
                     // Submitted answers switch the view to review mode. Both QuizQuestionAnswer
                     // and QuestionChoices need one item per blank, in blank order.
-                    if ((newValue as Question).QuizQuestionAnswer.Count > 0)
+                    if (question.QuizQuestionAnswer.Count > 0)
                     {
+                        var givenAnswer = question.QuizQuestionAnswer[entryTextTabIndex].Answer;
+                        var expectedAnswer = question.QuestionChoices[entryTextTabIndex].ChoiceDescription;
+
                         // The image is set again for every blank, so after the loop it shows only
                         // the result for the last blank.
-                        if ((newValue as Question).QuizQuestionAnswer[entryTextTabIndex].Answer == (newValue as Question).QuestionChoices[entryTextTabIndex].ChoiceDescription)
-                        {
-                            sender.correctAnswerImage.Source = "checkedQuiz";
-                            color = Color.FromHex("#6CA42D");
-                        }
-                        else
-                        {
-                            sender.correctAnswerImage.Source = "cancel";
-                            color = Color.Red;
-                        }
+                        var isCorrect = givenAnswer == expectedAnswer;
+                        sender.correctAnswerImage.Source = isCorrect ? "checkedQuiz" : "cancel";
+                        color = isCorrect ? Color.FromHex("#6CA42D") : Color.Red;
 
                         // Builds a comma-separated list of the expected choices, e.g. "sun,hot"
-                        // for two blanks.
-                        if (string.IsNullOrEmpty(correctAnswers))
-                        {
-                            correctAnswers = (newValue as Question).QuestionChoices[entryTextTabIndex].ChoiceDescription;
-                        }
-                        else
-                        {
-                            correctAnswers = $"{correctAnswers},{(newValue as Question).QuestionChoices[entryTextTabIndex].ChoiceDescription}";
-                        }
-
-                        sender.customStack.Children.Add(new HtmlLabel()
-                        {
-                            Text = WebUtility.HtmlDecode($" {(newValue as Question).QuizQuestionAnswer[entryTextTabIndex].Answer}"),
-                            TextColor = color,
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            VerticalOptions = LayoutOptions.Center,
-                            BackgroundColor = Color.FromHex("#E7EAF2"),
-                            HeightRequest = 35,
-                            Margin = new Thickness(0,1,3,0),
-                        });
-                        entryTextTabIndex = entryTextTabIndex + 1;
+                        // for two blanks. An empty choice at the front leaves no leading comma.
+                        correctAnswers = string.IsNullOrEmpty(correctAnswers)
+                            ? expectedAnswer
+                            : $"{correctAnswers},{expectedAnswer}";
+
+                        sender.customStack.Children.Add(CreateAnswerLabel(givenAnswer, color));
                     }
                     else
                     {   // display blank text entry
@@ -115,7 +96,7 @@
                         // QuizQuestionAnswerUpdated, which needs one item per blank.
                         Entry entryText = new Entry
                         {
-                            Text = WebUtility.HtmlDecode((newValue as Question).QuizQuestionAnswerUpdated[entryTextTabIndex].Answer),
+                            Text = WebUtility.HtmlDecode(question.QuizQuestionAnswerUpdated[entryTextTabIndex].Answer),
                             HorizontalOptions = LayoutOptions.Start,
                             VerticalOptions = LayoutOptions.Center,
                             HorizontalTextAlignment = TextAlignment.Center,
@@ -130,11 +111,13 @@
                         // holds the total blank count, not this blank's index.
                         entryText.TextChanged += new EventHandler<TextChangedEventArgs>((object s, TextChangedEventArgs e) =>
                         {
-                            (newValue as Question).QuizQuestionAnswerUpdated[entryText.TabIndex].Answer = e.NewTextValue;
+                            question.QuizQuestionAnswerUpdated[entryText.TabIndex].Answer = e.NewTextValue;
                         });
                         sender.customStack.Children.Add(entryText);
-                        entryTextTabIndex = entryTextTabIndex + 1;
-                    }
+                    }
+
+                    // Both modes fill exactly one blank per piece, so the index advances once here.
+                    entryTextTabIndex = entryTextTabIndex + 1;
                 }
                 else
                 {   // display statement
@@ -145,15 +128,7 @@
                     {
                         if (!string.IsNullOrEmpty(sentence))
                         {
-                            sender.customStack.Children.Add(new HtmlLabel
-                            {
-                                HorizontalOptions = LayoutOptions.Start,
-                                VerticalOptions = LayoutOptions.Center,
-                                Text = WebUtility.HtmlDecode(sentence),
-                                HeightRequest = 40,
-                                LineBreakMode = LineBreakMode.NoWrap,
-                                Margin = new Thickness(0,8,3,0)
-                            });
+                            sender.customStack.Children.Add(CreateWordLabel(sentence));
                         }
                     }
                 }
@@ -170,6 +145,41 @@
                 sender.correctAnswerStack.IsVisible = true;
                 sender.correctAnswers.Text = WebUtility.HtmlDecode(correctAnswers);
             }
+        }
+
+        /// <summary>
+        /// Read-only label for one submitted answer in review mode, colored by whether it matched
+        /// the expected choice. The text keeps a leading space and is HTML-decoded.
+        /// </summary>
+        static HtmlLabel CreateAnswerLabel(string answer, Color color)
+        {
+            return new HtmlLabel()
+            {
+                Text = WebUtility.HtmlDecode($" {answer}"),
+                TextColor = color,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.FromHex("#E7EAF2"),
+                HeightRequest = 35,
+                Margin = new Thickness(0,1,3,0),
+            };
+        }
+
+        /// <summary>
+        /// Label for one word of the statement text between blanks.
+        /// </summary>
+        static HtmlLabel CreateWordLabel(string word)
+        {
+            return new HtmlLabel
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Text = WebUtility.HtmlDecode(word),
+                HeightRequest = 40,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(0,8,3,0)
+            };
         }
 
         /// <summary>
